The best-selling goods report screen has a print button that does nothing: its click handler is empty, so users have to go through the viewer toolbar or give up. Pressing print should print the best-selling report for the month and year currently chosen in the two combo boxes. If the user has not viewed a report yet, or has changed the month or year since, the printout must still match the current choice, and the screen should show what is printed. Printing a month with no sales should not waste paper. The user should confirm before anything goes to the default printer.

Today cmdXem_Click does all the work inline. It reads cbxNam.Text and cbxThang.Text, builds a filtered select against View_HangBanChay with quotes doubled, and loads the DataSet under the table name "HangBanChay". It then loads the .rpt file, binds the data, disposes the previously shown ReportDocument and puts the new one into the viewer. cmdIn_Click sits right below with an empty body, so the print button in the UI is dead. That gap is the one I want to close.

The print handler needs a ReportDocument that is loaded and bound to data, and everything needed to produce one already lives in cmdXem_Click. I don't want to copy the query, the path and the disposal logic into a second handler, because the two would drift apart. So I move the body of the view handler into a private method, XemBaoCao(thang, nam), that builds the report, shows it and returns it. cmdXem_Click calls that method with the two combo texts, so pressing view behaves exactly as before. The query text, the table name, the relative report path, the disposal of the old report and the group tree toggle all stay as they are.

One simpler option would be to print whatever the viewer currently holds. The problem is that the combo boxes can change after viewing. A user who viewed month 3, switched to month 4 and pressed print would get month 3 on paper while the screen's selection says 4. Another option is to always rebuild on print. That re-runs the query and reloads the .rpt even when the user just looked at exactly that report. I take a middle path. XemBaoCao records the month and year it displayed in two new fields, thangDangXem and namDangXem. cmdIn_Click reuses the viewer's report only when one exists and both recorded values equal the current combo texts. Otherwise it calls XemBaoCao first, so the report on screen is always the report being printed.

To avoid printing an empty month, I need to know how many rows the report got. The DataSet is local to the builder, so right after rep.load I store the row count in a field, soDongDangXem. I read it from the "HangBanChay" table if the DataSet contains it, and use 0 otherwise. The constructor's own comment notes that any month can be combined with any year, even one with no sales, so an empty result is a normal case here and not an error. When the count is 0, print shows an information message naming the month and year and returns without printing. Viewing is unaffected: an empty report is still shown as it is today.

For the output itself I use ReportDocument.PrintToPrinter with one copy, not collated, and 0, 0 for the page range, which prints all pages on the default printer. I considered showing the WPF PrintDialog so the user could pick a printer. Passing the chosen queue to the report would mean touching PrintQueue, and that probably needs an assembly the project does not reference yet. So I settle for a Yes/No MessageBox that names the month and year and says the job goes to the default printer. Answering anything but Yes returns without printing. The file has no try/catch anywhere, so I keep that style and let a printer failure surface the way a report load failure already does.

Edge cases: before the first view the viewer's ReportSource is null and the recorded month is null. Either condition forces a build, so the first print never works on a missing report. If the view has no rows at all, the combo boxes select nothing and their Text is "". The rebuilt report then gets zero rows and the empty-data message appears instead of a blank printout. The recorded month and year are the raw texts, not the escaped ones, so comparing them with the combo texts is a straight string comparison. The escaping still happens only inside the SQL string.

Two examples. First, the user picks month 3 and year 2020, presses view, then presses print. Today the print press does nothing. With the new lines, the viewer holds a report, "3" equals thangDangXem and "2020" equals namDangXem, so no rebuild happens. If soDongDangXem is above 0 the confirmation appears, and Yes prints that same report. Second, the user then switches to month 4 and presses print. The texts no longer match, so XemBaoCao runs and the month 4 report replaces the month 3 one on screen. The old document is disposed as before, and the fields become "4" and "2020". If month 4 of 2020 has no sales, the count is 0 and the user sees the no-data message rather than an empty page.

Nothing outside this control calls into it by name that I know of. The two click handlers keep their signatures, which the XAML binds to. The new method and fields are private.

A test, or a manual check, should pin down these cases. Print with nothing viewed shows the current selection and then asks to print. Print after view with unchanged combos does not reload. Print after changing either combo reloads and prints the new period. An empty period never reaches PrintToPrinter. Declining the confirmation prints nothing. Pressing view alone still behaves as before.

@@ -16,6 +16,14 @@
         /// tạo đối tượng BLL
         /// </summary>
         BLL.Report_BLL rep = new BLL.Report_BLL();
+        /// <summary>
+        /// Tháng, năm của báo cáo đang hiển thị (null khi chưa xem)
+        /// </summary>
+        string thangDangXem, namDangXem;
+        /// <summary>
+        /// Số dòng dữ liệu của báo cáo đang hiển thị
+        /// </summary>
+        int soDongDangXem;
         /// <summary>
         /// Hàm tạo báo cáo hàng bán chạy
         /// </summary>
@@ -49,15 +57,26 @@
         /// <param name="e"></param>
         private void cmdXem_Click(object sender, RoutedEventArgs e)
         {
-            string nam, thang, sql;
-            nam = cbxNam.Text;
-            thang = cbxThang.Text;
+            XemBaoCao(cbxThang.Text, cbxNam.Text);
+        }
+
+        /// <summary>
+        /// Nạp báo cáo của tháng, năm cho trước và hiển thị lên viewer
+        /// </summary>
+        /// <param name="thang"></param>
+        /// <param name="nam"></param>
+        /// <returns>báo cáo vừa hiển thị</returns>
+        private ReportDocument XemBaoCao(string thang, string nam)
+        {
+            string sql;
             // The filter uses the combo boxes' displayed text. Quotes are doubled so the text can
             // sit inside the literal.
             sql = "select Thang, Nam, MaMH, TenMH, TenLoai, TenNSX, SoLuongBan from View_HangBanChay where Thang = '" + (thang ?? "").Replace("'", "''") + "' and Nam = '" + (nam ?? "").Replace("'", "''") + "'";
             DataSet ds = new DataSet();
             // The table name "HangBanChay" is the name the report's data source is expected under.
             ds = rep.load(sql, "HangBanChay");
+            // Ghi lại số dòng để biết báo cáo có dữ liệu hay không khi in.
+            soDongDangXem = ds.Tables.Contains("HangBanChay") ? ds.Tables["HangBanChay"].Rows.Count : 0;
             ReportDocument baocao = new ReportDocument();
             // The path is relative to the working directory, so the report is found only when the
             // app starts two folders below the project.
@@ -69,6 +88,9 @@
             // Opens the group tree panel each time a report is shown.
             crystalReportsViewer1.ToggleSidePanel =
             SAPBusinessObjects.WPF.Viewer.Constants.SidePanelKind.GroupTree;
+            thangDangXem = thang;
+            namDangXem = nam;
+            return baocao;
         }
 
         /// <summary>
@@ -78,6 +100,20 @@
         /// <param name="e"></param>
         private void cmdIn_Click(object sender, RoutedEventArgs e)
         {
+            string nam = cbxNam.Text, thang = cbxThang.Text;
+            ReportDocument baocao = crystalReportsViewer1.ViewerCore.ReportSource as ReportDocument;
+            // Chưa xem, hoặc đã đổi tháng/năm sau khi xem: nạp lại để bản in khớp với lựa chọn hiện tại.
+            if (baocao == null || thang != thangDangXem || nam != namDangXem)
+                baocao = XemBaoCao(thang, nam);
+            if (soDongDangXem == 0)
+            {
+                MessageBox.Show("Không có số liệu bán hàng cho tháng " + thang + " năm " + nam + ".", "In báo cáo", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (MessageBox.Show("In báo cáo hàng bán chạy tháng " + thang + " năm " + nam + " ra máy in mặc định?", "In báo cáo", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            // 1 bản, không đối chiếu, trang 0 đến 0 nghĩa là in tất cả các trang.
+            baocao.PrintToPrinter(1, false, 0, 0);
         }
     }
 }
